An IP4 subnet can only be written with a numeric prefix length. Many network settings are given as a dotted netmask instead, and a notation such as ip4:172.16.16.0/255.255.240.0 fails with a bare number-format error. Accept a dotted netmask after the slash, meaning the same as the matching prefix length. Reject a dotted value that is no proper netmask with a message that shows it.

The constructor hands the text after the slash straight to int.Parse, so the only accepted form is a whole number. Given ip4:172.16.16.0/255.255.240.0, the split yields three parts and the address is fine, but int.Parse receives 255.255.240.0 and throws a FormatException that says nothing about subnets. Whoever wrote the notation has to work out that the mask means 20. CommonUtil.cs passes part of a notation string directly to Parse and then calls Belongs, so the form of that string probably comes from configuration, where netmasks are common.

I want to translate the mask into a prefix length while parsing and store that in Cidr. The alternative is to keep the mask bytes as a second representation and compare against them, but then there are two descriptions of one subnet to keep in step, and Cidr would still need a value for anyone reading it. With the translation, the range check that follows applies unchanged, and the matching should need no work, since it probably relies only on Cidr and the address bytes.

The choice between the two forms rests on whether the text contains a dot. Trying IPAddress.TryParse first would be wrong, because it also accepts a plain number like 24 as an address, and existing notations would change meaning. No whole number that int.Parse accepts here contains a dot, so every prefix that works today still takes the same path: ip4:10.0.0.0/24 gives 24 before and after. A dotless non-number such as abc also keeps its FormatException. The comment above the parse needs to say that this now concerns only undotted text.

The conversion walks the four bytes from the top bit down, counting ones until the first zero. For 255.255.240.0 that is 8, 8 and 4, so Cidr becomes 20. A one after a zero means the mask has a gap and no prefix length can describe it: 255.0.255.0 stops counting at 8 and fails on the first bit of the third byte. Inverted masks such as 0.0.255.255 are refused by the same rule, which is better than guessing the intent. I also require exactly four dotted parts, because the address parser accepts shortened forms like 255.255 and fills them in a way few people expect. All these cases throw an Exception reading "Invalid netmask: " plus the text. That replaces the FormatException dotted text gets today, so a caller catching that type specifically would notice; the plain Exception matches how the constructor reports an invalid CIDR.

A test should pin down both ends, 0.0.0.0 giving 0 and 255.255.255.255 giving 32, plus 255.255.240.0 giving 20. It should check that the gapped, inverted, shortened and out-of-range masks are refused with the new message, and that numeric prefixes still give the same Cidr. One comparison of Belongs for the same subnet written both ways would confirm that the two notations agree.

@@ -19,8 +19,9 @@
             if (parts.Length != 3 || !IPAddress.TryParse(parts[1], out subnet))
                 throw new Exception("Malformed IP4 notation: " + notation);
 
-            // A non-numeric prefix throws from int.Parse, not with the malformed notation message.
-            Cidr = int.Parse(parts[2]);
+            // The part after the slash is a prefix length or a dotted netmask. Anything else
+            // without a dot throws from int.Parse, not with the malformed notation message.
+            Cidr = parts[2].IndexOf('.') >= 0 ? CidrFromNetmask(parts[2]) : int.Parse(parts[2]);
             if (Cidr < 0 || Cidr > 32)
                 throw new Exception("Invalid CIDR: " + Cidr);
 
@@ -30,6 +31,36 @@
         public static LSubnet Parse(string notation)
         {
             return new LSubnet(notation);
+        }
+
+        private static int CidrFromNetmask(string netmask)
+        {
+            IPAddress mask;
+            // IPAddress also accepts shortened forms like 255.255, so ask for all four parts.
+            if (netmask.Split('.').Length != 4 || !IPAddress.TryParse(netmask, out mask))
+                throw new Exception("Invalid netmask: " + netmask);
+
+            var cidr = 0;
+            var zeroSeen = false;
+            foreach (var b in mask.GetAddressBytes())
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    if ((b & (1 << bit)) == 0)
+                    {
+                        zeroSeen = true;
+                        continue;
+                    }
+
+                    // A one after a zero, as in 255.0.255.0, matches no prefix length.
+                    if (zeroSeen)
+                        throw new Exception("Invalid netmask: " + netmask);
+
+                    cidr++;
+                }
+            }
+
+            return cidr;
         }
 
         public bool Belongs(IPAddress ip)
